Categories form a tree, but nothing stops a category from being moved under one of its own subcategories. Assigning such a parent, either through the parent reference or by adding the category to a descendant's children, quietly closes a loop. Afterwards no category in that loop ever reaches a top level, and anything that walks up the tree can loop forever. Such an assignment should be refused and leave the category unchanged. Callers should also be able to ask whether a category is top level, and whether it lies beneath another category.

Today the tblCategory1 setter accepts any dbCategory as the new parent. When the value differs from the previous one, or the reference was never assigned, it raises PropertyChanging. It then detaches the category from the old parent's dbCategories and attaches it to the new one, and copies value.CategID into _ParentCategory. It never looks at where the new parent sits in the tree. The other way to set a parent, value.dbCategories.Add(child), goes through attach_dbCategories, and that callback only raises PropertyChanging and assigns entity.tblCategory1 = this. Both routes therefore meet in the same setter, and so does any guard placed there.

Here is a concrete case. A is top level, so its ParentCategory is its own CategID, as the doc comment on tblCategory1 says. B is a child of A and C is a child of B. Setting A.tblCategory1 = C today finds previousValue equal to A. It clears the reference and removes A from A.dbCategories, then adds A to C.dbCategories and sets A's key to C's CategID. The result is A under C under B under A. No node in that loop points at itself or at null, so a routine that climbs parents never stops. A tree builder that starts from roots would probably never place those three nodes at all.

I want a check in the setter that refuses this before anything happens. It should sit inside the change test and before SendPropertyChanging. A refused assignment then raises no notification, does not detach from the old parent and writes no key. The entity stays exactly as it was. The condition is that value is not null, value is not this category, and value lies beneath this category. Null is the ordinary way to detach. Value equal to this category is the top-level convention. Neither can form a longer loop, so both pass unchecked. A refused assignment throws InvalidOperationException with a plain message. This matches how the ParentCategory setter already throws rather than silently ignoring a bad write.

Deciding whether value lies beneath this category needs a walk up the parents. I write that walk as a public IsDescendantOf(ancestor) method instead of hiding it in the setter. A form that fills a parent picker can then leave out invalid choices ahead of time instead of catching the exception. The walk starts at the category's parent, not at the category itself, so a category is never its own descendant. It returns true as soon as it meets the ancestor and false at the top of the tree. For a null argument it simply returns false.

The step "go to the parent" has one subtlety. A top-level category's parent is itself. I put this in a small private GetParentCategory helper that returns null when the reference is empty or points back at the same instance. I base it on the entity reference rather than comparing the key with CategID. Unsaved categories all carry Guid.Empty as CategID, because the database fills it on insert. A new child of a new parent would then have ParentCategory equal to its own CategID and would look top level by key alone. The reference has no such ambiguity.

A plain identity test against the start would not stop a walk over data that already holds a loop, from before this guard existed or from a raw key write. So IsDescendantOf keeps a HashSet of the categories it has visited and stops when it meets one a second time. HashSet lives in System.Collections.Generic, which the file already imports. dbCategory does not override Equals, so the set compares by reference, which is what I need.

The same helper gives IsTopLevel almost for free: a category is top level when GetParentCategory returns null. This covers a null key, a self-reference and an unassigned reference. The frmAddTransaction path creates a category and writes its own CategID into ParentCategory without ever assigning the reference, and that category reads as top level, which matches its intent. IsTopLevel and IsDescendantOf are read-only members with no ColumnAttribute or AssociationAttribute, so LINQ to SQL leaves them out of the mapping. No query or stored column changes.

Reading _tblCategory1.Entity on an attached entity probably triggers a deferred load, so climbing a deep tree may issue one query per level. For a household category tree this seems acceptable. It is also no worse than what the setter already does when it reads previousValue. The nested setter calls from attach_dbCategories and detach_dbCategories reach the check only when the reference really changes. The re-entrant call from Add finds the reference already equal to value and skips the whole block, so the walk does not run twice per assignment. One gap remains. A direct write to the ParentCategory key is still unchecked, because turning a Guid into an entity needs a data context this class does not hold. I leave that as it is and limit the guarantee to the parent reference and the children collection.

Now the example under the new code. Setting A.tblCategory1 = C runs C.IsDescendantOf(A). C's parent is B, which is not A. B's parent is A, so the method returns true and the setter throws. A keeps A as parent and its key unchanged, and C.dbCategories stays as it was. Moving C directly under A instead runs A.IsDescendantOf(C). A's parent is itself, so GetParentCategory gives null, the result is false and the move goes ahead as before. I also extend the class header comment and the tblCategory1 doc comment so they describe the refusal and the self-parent rule.

A test should pin down several things. The three-level loop attempt throws and leaves both keys and both child collections untouched. The same attempt made through C.dbCategories.Add(A) is refused too. Self-parenting and setting null still work. IsTopLevel is true for a fresh category and for a self-parented one, and false for B. IsDescendantOf returns true for C against A and false for A against C. Finally, IsDescendantOf must terminate on a loop built through raw key writes on attached data.

@@ -6,6 +6,8 @@
  * callbacks that set or clear the child's back-reference, which keeps both sides of each
  * association in step. Categories form a tree through ParentCategory: dbCategories holds the
  * children and tblCategory1 the parent, and the two cooperate without recursing endlessly.
+ * Walks up the tree treat a self-parent as the top, and tblCategory1 refuses a parent that
+ * already lies beneath the category, so no loop can be closed through the references.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the category has no parent or is its own parent, the convention for top-level
+		/// categories. This is not a mapped column.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get
+			{
+				return (this.GetParentCategory() == null);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsSystem", DbType="Bit NOT NULL")]
 		public bool IsSystem
 		{
@@ -285,6 +299,8 @@
 		/// <summary>
 		/// This is the child side of the self-referencing association whose parent side is
 		/// dbCategories. A top-level category has its own CategID as ParentCategory.
+		/// A parent that already lies beneath this category is refused with an
+		/// InvalidOperationException, leaving the category unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="dbCategory_dbCategory", Storage="_tblCategory1", ThisKey="ParentCategory", OtherKey="CategID", IsForeignKey=true)]
 		public dbCategory tblCategory1
@@ -301,6 +317,12 @@
 				if (((previousValue != value) 
 							|| (this._tblCategory1.HasLoadedOrAssignedValue == false)))
 				{
+					// Placing a category under its own subcategory would close a loop in the tree,
+					// so it is refused before any notification is raised.
+					if (((value != null) && (value != this) && value.IsDescendantOf(this)))
+					{
+						throw new InvalidOperationException("A category cannot be placed under one of its own subcategories.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -437,5 +459,41 @@
 		{
 			return this.CatName;
 		}
+
+		/// <summary>
+		/// Returns true when ancestor is found among the parents of this category. A category is
+		/// not its own descendant, and a loop already present in the data ends the walk.
+		/// </summary>
+		public bool IsDescendantOf(dbCategory ancestor)
+		{
+			if ((ancestor == null))
+			{
+				return false;
+			}
+			HashSet<dbCategory> visited = new HashSet<dbCategory>();
+			dbCategory current = this.GetParentCategory();
+			while (((current != null) && visited.Add(current)))
+			{
+				if ((current == ancestor))
+				{
+					return true;
+				}
+				current = current.GetParentCategory();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the parent entity, or null when there is none or the category is its own parent.
+		/// </summary>
+		private dbCategory GetParentCategory()
+		{
+			dbCategory parent = this._tblCategory1.Entity;
+			if ((parent == this))
+			{
+				return null;
+			}
+			return parent;
+		}
 	}
 }
